The bit checks in AdapterError are written the long way. The bit mask is built by shifting in a loop instead of one shift. The any-error test uses a flag variable to say "not zero". GetFirstPriorityError repeats the mask walk that the indexed IsError already does. The register width of 16 also appears as a bare number in two places. The duplication makes it easy for the two walks to drift apart. Please simplify the class so each bit is tested in one place. Every result, including the out-of-range false and the "No Error!" exception, must stay exactly as it is.

AdapterError wraps a ushort error word, and every public question it answers comes down to testing one or more bits of that word. Today the tests are spelled out three separate ways. The no-argument IsError sets a local flag to false and flips it to true when register > 0x00. The indexed IsError(int) checks the index against 0 and 16. It then starts a uint at 1 and shifts it left index times in a for loop, and finally compares (register & bit) == bit before returning a flag. GetFirstPriorityError, after its DetectedBreakedown shortcut, keeps its own uint bit and its own loop up to 16. It shifts that mask once per step and repeats the same masked comparison.

The problem is not wrong results but duplicated logic. There are two hand-rolled mask walks and two copies of the literal 16, both standing for the number of Names members. If someone ever changes how a single bit is tested, they have to remember to change it in both places. The flag-and-if shape around plain boolean expressions also hides how little is actually going on.

My plan has three parts. First, a private const BitCount = 16 next to the register field names the width once. Second, the no-argument IsError collapses to returning register != 0. Because register is unsigned, > 0x00 and != 0 mean the same thing. Third, IsError(int) rejects index < 0 || index >= BitCount with an early false and otherwise returns (register & (1 << index)) != 0. For a single-bit mask, testing the AND against the mask and testing it against zero are equivalent, so this is safe. GetFirstPriorityError then loops i from 0 to BitCount and asks IsError(i), returning (Names)i for the first hit. That leaves exactly one piece of code that knows how a bit is tested.

I considered keeping a shifting mask inside GetFirstPriorityError, because walking the mask is marginally cheaper than recomputing 1 << i each step. But the whole point is to have one bit test. Sixteen shifts on a status word are irrelevant for cost. I also thought about deriving the width from the Names enum at runtime. That would pull in reflection for a value that is fixed by the register type, and a named constant is clearer. The DetectedBreakedown priority check stays as it is, since it already goes through IsError(Names).

The edge cases are the bounds and the empty word. IsError(-1) and IsError(16) must still return false rather than throw. The early return covers both: -1 fails index < 0, and 16 fails index >= BitCount. IsError(15) on 0xFFFF computes 0xFFFF & 0x8000 = 0x8000, which is nonzero, so it returns true, as before. An index of 31 or more cannot reach the shift, because the range check comes first. For a zero register, the loop in GetFirstPriorityError finds no set bit and falls through to the unchanged throw of InvalidOperationException("No Error!").

Two concrete inputs make the equivalence plain. For 0x0030, the old GetFirstPriorityError sees bit 1 clear and skips the shortcut. It then walks masks 1, 2, 4 and 8 without a match and hits 0x10 at i = 4, returning RESERVED_4. The new loop asks IsError(0) through IsError(3), all false, and then IsError(4), where 0x30 & 0x10 is nonzero, so it also returns RESERVED_4. For 0x0003, both versions return DetectedBreakedown from the shortcut before any loop runs, even though bit 0 is set too.

The doc comment on IsError(int) currently says the mask is built by repeated shifting, so index 3 gives 8. That stops being true, so I reword it to say the method tests the single bit 1 << index, with index 3 testing the bit of value 8. The sentence about out-of-range indexes returning false stays. The summary on GetFirstPriorityError still describes the behaviour correctly and needs no change. The header comment at the top of the file is also still accurate.

Existing tests already pin most of this down. Those tests cover 0x0003 giving DetectedBreakedown, 0x0030 giving RESERVED_4, 0xFFFF answering true for index 15 and false for -1 and 16, and a zero word reporting no error and throwing from GetFirstPriorityError. A useful extra case would be a word with only bit 15 set. It should give RESERVED_15 from GetFirstPriorityError and true from IsError(), which exercises the top end of the shared loop bound.

@@ -35,6 +35,7 @@
         public bool DetectedBreakedown => IsError(Names.DetectedBreakedown);
 
         private readonly ushort register;
+        private const int BitCount = 16;
 
         public AdapterError() { }
         public AdapterError(ushort register) : this() 
@@ -44,34 +45,20 @@
 
         public bool IsError()
         {
-            bool isError = false;
-            if (register > 0x00)
-            {
-                isError = true;
-            }
-            return isError;
+            return register != 0;
         }
         
         /// <summary>
-        /// Builds the mask 1 &lt;&lt; index by repeated shifting, so index 3 gives 8. An index
+        /// Tests the single bit 1 &lt;&lt; index, so index 3 tests the bit of value 8. An index
         /// outside 0..15 returns false instead of throwing.
         /// </summary>
         public bool IsError(int index)
         {
-            bool isError = false;
-            if (0 <= index && index < 16)
+            if (index < 0 || index >= BitCount)
             {
-                uint bit = 1;
-                for (int i = 0; i < index; i++)
-                {
-                    bit <<= 1;
-                }
-                if ((register & bit) == bit)
-                {
-                    isError = true;
-                }
+                return false;
             }
-            return isError;
+            return (register & (1 << index)) != 0;
         }
 
         public bool IsError(Names errornNme)
@@ -92,14 +79,12 @@
                 return Names.DetectedBreakedown;
             }
 
-            uint bit = 1;
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < BitCount; i++)
             {
-                if ((register & bit) == bit)
+                if (IsError(i))
                 {
                     return (Names)i;
                 }
-                bit <<= 1;
             }
             throw new InvalidOperationException("No Error!");
         }
